The part confirmation dialog goes wrong for parts whose materials do not fill its slots in the usual way. A part that needs no materials keeps whatever build time and gold text was there before, so the player may confirm against another part's price. A part with more materials than the dialog has slots for stops the dialog from opening properly. The time and gold should always belong to the part being confirmed, and every required material should be readable with its owned and needed counts, even without a slot. Ordinary parts should look as they do now.

The dialog tells the player what a part costs before they confirm it, so a wrong or missing figure here is worse than a cosmetic slip. Two things about the part's material list can break that: the list can hold no usable entry, and it can hold more entries than the dialog has room for. Both come from how `setup` ties everything to the loop over `p.common_mst_id`.

The first problem is where the labels are filled in. `m_timeText` and `m_goldText` are assigned at the end of the loop body, and the comment there admits that they change only when at least one material id is non-zero. Neither value depends on the material at all: one comes from `p.develop_sec`, the other from `p.price` and `StorageData.playerSaveData.gold`. When every id is zero, or the array is empty, the assignments never run and the labels keep their previous text.

Take a player with 3000 gold who opens a part with materials and a price of 500, then a part without materials and a price of 1200. With the present lines the gold label reads 500/3000 after its prefix, and it still reads 500/3000 for the second part. Once the two assignments sit after the loop, the second opening gives 1200/3000, and the time label likewise follows the second part. For a part with several materials the outcome is the same as today, because the loop only wrote identical text each time round.

The second problem is the assumption that `m_texture`, `m_icons` and `m_nums` have as many entries as `common_mst_id`. Those arrays are public fields on the dialog, probably filled in the inspector, while the material list comes with the part. Nothing in the loop compares the two lengths. With three slots and ids 11, 12, 0 and 14, index 3 reaches `m_texture[3]` and throws an `IndexOutOfRangeException`. That leaves `setup` before the step that re-enables the buttons and before the message is set, so the dialog is left half filled with the state of its last opening.

Simply ending the loop at the last slot would avoid the exception, but it would hide a cost. The player would see three slots' worth of materials and agree to spend a fourth that is never mentioned. Moving extra materials into slots left empty by a zero id is also possible, yet it breaks the rule that an id appears at its own index, and it still fails when no slot is free. I prefer to keep the slot rule and put the surplus into the message text, which every opening already sets.

So a material whose index is at or beyond the slot count becomes a line with its name, owned count and needed count. In the example above, with 2 owned and 5 needed of id 14, the line is the item's name followed by 2/5. It goes beneath the check's log, on its own line. The name comes from the same `GetItemName` call that feeds the icon text, so both places name the item alike, and I need no new wording that would have to be translated.

The slot count has to be the smallest of the three array lengths, because a slot is only usable when its texture, icon and number label all exist. Going by `m_texture` alone would still throw if one icon were missing, and it would do so after the texture had already been shown. With the minimum, an incomplete slot stays hidden and its material goes to the text instead.

Joining the text needs a little care. If there is no surplus, the message must be exactly the log, with no trailing line break. If the log is empty and there is a surplus, the message should not start with a blank line. A small joining helper covers both cases, and it also separates several surplus materials from each other. The message colour still follows the check, so a surplus material the player is short of appears in red if the check counts it, which it probably does but should be confirmed.

The comments have to follow the behaviour. The one above the slots states the equal-length requirement, which no longer holds, and the one by the labels describes the very flaw being removed. The header should also say that the message can carry materials. The signature of `setup` stays as it is, since the parts list calls it with the chosen part and the save data, and `OKButton` keeps its name because a play test clicks it.

A test should open the dialog for a part with materials and then for one with none, and compare the gold and time labels with the second part. Another should use one more material than there are slots, and check that the message ends with that material's counts and that the slots before it are still filled. A third should place a zero id beyond the last slot and expect no extra line. Last, an ordinary part should give a message equal to the check's log. How many extra lines the message label can display without overflowing still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for a chosen part. It shows the part row, each required material with owned
  * and needed counts, the build time and the gold. OK is shown only when
- * isCustomPertsSetAndCreateCheck passes, and that check's log is shown as the message. OKButton
- * disables both buttons and calls Connect on the owning list.
+ * isCustomPertsSetAndCreateCheck passes, and that check's log is shown as the message, followed by
+ * one line for each material that has no slot in the dialog. OKButton disables both buttons and
+ * calls Connect on the owning list.
  */
 using UnityEngine;
 using GssSiteSystem.GameConnectProt;
@@ -41,8 +42,11 @@
             },false);
 
 
-        // All material slots are hidden first. Each non-zero id is shown at its own index i, so
-        // m_texture, m_icons and m_nums need as many entries as common_mst_id.
+        // All material slots are hidden first. Each non-zero id is shown at its own index i. An id
+        // past the last slot is still part of the cost, so it is listed under the message instead.
+        int slotCount = getSlotCount();
+        string unslotted = string.Empty;
+
         for (int i = 0; i < m_texture.Length; i++)
         {
             m_texture[i].gameObject.SetActive(false);
@@ -54,6 +58,12 @@
             {
                 continue;
             }
+            if (i >= slotCount)
+            {
+                unslotted = addLine(unslotted, getMaterialLine(p, i));
+                continue;
+            }
+
             StorageData.ItemLoadThumbnail(p.common_mst_id[i], p.common_type[i], m_texture[i].gameObject);
             m_texture[i].gameObject.SetActive(true);
 
@@ -73,13 +83,13 @@
             {
                 m_nums[i].color = Color.white;
             }
+        }
 
-            // The time and gold labels are set inside the loop, so they update only when at least
-            // one material id is non-zero.
-            m_timeText.text = LanguageManager.Format("時間：{0}",new object[] {CustomPartsCommon.getTimeStringFromFloat_Second(p.develop_sec).ToString()});
+        // The time and gold belong to the part, not to a material, so they are set even when the
+        // part needs no materials.
+        m_timeText.text = LanguageManager.Format("時間：{0}",new object[] {CustomPartsCommon.getTimeStringFromFloat_Second(p.develop_sec).ToString()});
 
-            m_goldText.text = LanguageManager.Format("資金：{0}/{1}", new object[] { p.price, StorageData.playerSaveData.gold });
-        }
+        m_goldText.text = LanguageManager.Format("資金：{0}/{1}", new object[] { p.price, StorageData.playerSaveData.gold });
 
 
         // Re-enables the buttons that OKButton disabled, so a reopened dialog can be used again.
@@ -97,7 +107,38 @@
             m_okButton.gameObject.SetActive(false);
             m_text.color = Color.red;
         }
-        m_text.text = log;
+        m_text.text = addLine(log, unslotted);
+    }
+
+    // A slot is usable only when its texture, icon and number label all exist.
+    private int getSlotCount()
+    {
+        return Mathf.Min(m_texture.Length, Mathf.Min(m_icons.Length, m_nums.Length));
+    }
+
+    // Text for a material without a slot: its name, then the owned and needed counts.
+    private string getMaterialLine(s_custom_parts_base_param p, int i)
+    {
+        int itemnum = CustomPartsCommon.getDevPertsNum(p.common_mst_id[i]);
+        int use_itemnum = p.material_volume[i];
+
+        return string.Format("{0} {1}/{2}",
+            StorageData.GetItemName(p.common_type[i], p.common_mst_id[i], p.material_volume[i])[0],
+            itemnum, use_itemnum);
+    }
+
+    // Puts line under text. No line break is added when either of them is empty.
+    private string addLine(string text, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return text;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return line;
+        }
+        return text + "\n" + line;
     }
 
     public void OKButton()
